The tracker menu shows an active count only as badge text, so the page cannot tell when a user has no active trackers and offer a getting-started hint. Let the page bind to that state, kept current as counts refresh, without the hint flashing before counts arrive.

The menu fetches counts in two places, LoadData and UpdateTrackerCounts, and in both the numbers only reach the page through the tiles in UiDataList. The tile badge is a string, so a page wanting to show a hint to someone who tracks nothing would have to find the My Trackers tile and compare its text with "0". The number is already at hand whenever the tiles are built or refreshed; it just isn't offered as state.

I add a bindable boolean, HasNoActiveTrackers, and set it from the fetched counts right after UiDataList is assigned in both methods. Deriving it from the badge inside the UiDataList setter would need fewer assignments, but it would tie logic to display text. Exposing the raw count is also tempting, yet an integer starts at 0, which looks the same as a user with no trackers, so a hint bound to it would flash while the first load runs. A negative flag starts at false, so the hint stays hidden until real counts say otherwise.

The condition looks for a My Trackers entry with a count above zero and negates the result. If that entry has a count of 2, the page gets only the tile list today; with the change it also gets HasNoActiveTrackers as false. With a count of 0 the flag becomes true. If the entry is missing altogether the flag is also true, which fits how a category missing from the counts is treated as a fresh, empty count. An active count on some other category does not affect it, because only the My Trackers entry is consulted.

If fetching the counts throws, the assignment is never reached and the flag keeps its last value, just as UiDataList does. The menu page already calls UpdateTrackerCounts after the tracker list reports a toggle, so enabling a first tracker should clear the hint on return. Tests should pin the false start, zero, positive and missing entries, a failed fetch, and a change from 0 to 1 through UpdateTrackerCounts. The page still needs its own binding to display anything.

@@ -3,8 +3,9 @@
  * then one tile per tracker category. Each tile carries a count badge and the view model type it
  * opens. InitializeAsync and culture changes call LoadData, which fetches categories and counts
  * from the tracker service and hands them to CreateUiList. UpdateTrackerCounts refreshes only the
- * badges on the existing tiles. A tapped tile goes to NavigateToView, and search text is passed as
- * a string to TrackerListMenuViewModel, which then loads keyword results.
+ * badges on the existing tiles and the HasNoActiveTrackers flag. A tapped tile goes to
+ * NavigateToView, and search text is passed as a string to TrackerListMenuViewModel, which then
+ * loads keyword results.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Fonts;
@@ -35,6 +36,24 @@
         /// value and raises the change.
         /// </summary>
         private bool _isUserTrackersSelectionChanged;
+        private bool _hasNoActiveTrackers;
+
+        /// <summary>
+        /// True once fetched counts show no active trackers. It stays false until the first load.
+        /// </summary>
+        public bool HasNoActiveTrackers
+        {
+            get
+            {
+                return _hasNoActiveTrackers;
+            }
+
+            private set
+            {
+                _hasNoActiveTrackers = value;
+                RaisePropertyChanged(() => HasNoActiveTrackers);
+            }
+        }
 
         public List<UiDataItem> UiDataList
         {
@@ -172,6 +191,7 @@
 
                 // Badges are computed from the counts fetched in this same call.
                 UiDataList = await CreateUiList(trackerCategoryList, counts);
+                HasNoActiveTrackers = !counts.Exists(c => c.TrackerCategoryId == Consts.MyTrackersCategoryId && c.UserActiveTrackersCount > 0);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -219,6 +239,7 @@
                 }
 
                 UiDataList = uiDataList;
+                HasNoActiveTrackers = !counts.Exists(c => c.TrackerCategoryId == Consts.MyTrackersCategoryId && c.UserActiveTrackersCount > 0);
             }
             catch (Exception ex)
             {
